A SIM event's channels can only be cleared as a whole or appended at the end. Putting one channel at a given position, or dropping a single one, means emptying the event and adding every channel again. Let callers in the library do both directly on one position, leaving the other channels and their order untouched. Channel order matters because callers look channels up by number.

Apart from a re-read through `SetByteStream`, which rebuilds it, the channel list can change in two ways today: `_simChannelsList.Clear()` empties it, and `AddSIMChannel` puts a clone of the given channel at the end. Neither takes a position. Position carries meaning for the rest of the program, because callers fetch a channel with `GetSIMChannel(channelNo - 1)`, so a channel in the wrong slot answers to the wrong number. With channels A, B and C in the event, adding X gives A, B, C, X, and X can only be channel 4. To make it channel 2, a caller has to hold on to A, B and C, clear the event, then add A, X, B and C in turn.

That detour also has a side effect. `AddSIMChannel` stores `ch.Clone()`, so after a rebuild the event holds new objects for A, B and C as well. Any reference to one of those channels taken earlier no longer belongs to the event, and later changes through it are lost. Working on one position avoids this, since the untouched entries stay the same objects and only shift their index.

I add two methods beside `AddSIMChannel`: `InsertSIMChannel(int nIndex, Tlm3030SimChannel ch)` and `RemoveSIMChannel(int nIndex)`. Handing out the list itself would be shorter, but it would let a caller store its own object without the clone and break the rule that the comment in `AddSIMChannel` states. An optional index on `AddSIMChannel` would need a special value meaning the end, and it would blur a call that is clear now. So `AddSIMChannel` keeps its signature and its behaviour, and the insert clones in the same way. The file's header comment names the members that store deep copies, so the new insert has to be mentioned there too.

Indexes are zero-based, in line with the lookups by `channelNo - 1`. For A, B, C, `InsertSIMChannel(1, x)` gives A, X, B, C, and `RemoveSIMChannel(1)` on that result gives A, B, C again. Inserting at index 3 into three channels is allowed and does the same as `AddSIMChannel`, while index 4 or -1 throws `ArgumentOutOfRangeException` from the list. Removal accepts 0 to 2 for three channels and throws for 3. I leave these exceptions to the list instead of ignoring a bad index, because a silent no-op would hide a numbering mistake. Removing the only channel leaves an empty list, a state that clearing already produces.

Tests should pin down the order after an insert at the start, in the middle and at the end, and after removing the first and last channel. They should also check that changing the caller's channel after the insert does not reach the event, that neighbouring channels remain the same instances, and that an out-of-range index throws and leaves the list as it was. A write and re-read after an insert is worth having as well, to confirm that the new order survives.

@@ -4,8 +4,8 @@
  * versions 3 down to 0, each with its own header and event-parameter layout, and always rebuilds
  * the channel list. GetByteStream always writes version 3. The module size written after the
  * version covers the header, both parameter blocks and the channel count, but not the channels or
- * the analog blocks. AddSIMChannel and Clone store deep copies, while the getters return live
- * objects.
+ * the analog blocks. AddSIMChannel, InsertSIMChannel and Clone store deep copies, while the
+ * getters return live objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -262,6 +262,30 @@
         }
 
         /// <summary>
+        /// Insert SIM Channel at the given position
+        /// </summary>
+        /// <param name="nIndex">Zero-based index the channel gets; the channel count appends it</param>
+        /// <param name="ch">SIM Channel</param>
+        internal void InsertSIMChannel(int nIndex, Tlm3030SimChannel ch)
+        {
+            // Stores a clone, as AddSIMChannel does. The channels from nIndex on move up by one
+            // and remain the same objects. An index below 0 or above the channel count throws
+            // ArgumentOutOfRangeException from the list.
+            _simChannelsList.Insert(nIndex, ch.Clone());
+        }
+
+        /// <summary>
+        /// Remove the SIM Channel at the given position
+        /// </summary>
+        /// <param name="nIndex">Zero-based index of the channel to remove</param>
+        internal void RemoveSIMChannel(int nIndex)
+        {
+            // The channels after nIndex move down by one and remain the same objects. An index
+            // that holds no channel throws ArgumentOutOfRangeException from the list.
+            _simChannelsList.RemoveAt(nIndex);
+        }
+
+        /// <summary>
         /// Fetch the event parameter
         /// </summary>
         /// <returns>Event parameter</returns>
